A program that polls a mailbox can read the server's login delay and whether one is announced, but only as a bare number and a flag. Each caller must work out for itself whether it may log in again. The capability snapshot should be able to say how much of the delay is still left, given the last login time and the current time, so polling clients don't reconnect too early.

The snapshot keeps two separate facts about the login delay: LoginDelayValue, an int read through GetLoginDelay and LoginDelay, and LoginDelayAllowed, a bool read through GetLoginDelaySupported. Nothing on the int says what unit it has, and its comment only says that it stays 0 until a client's value is copied. A polling program really wants to know how long to hold off before the next login. To find that out it has to combine both values with a clock and take care of the odd cases itself. POP3 defines LOGIN-DELAY in seconds, and the client's value is probably passed along in that unit, though this is worth confirming against a live server.

I want to add one method next to the existing getters, GetLoginWait, which takes the last login time and the current time and returns a TimeSpan. Pop3Session already hands this object out through GetCapabilities, so callers can reach the method without any change there. I pass both times in and do not read the clock inside, because the object is a snapshot and should give the same answer for the same inputs. That also lets a test run without sleeping. A property would not fit, since the answer depends on arguments. Storing the login time here would mix session history into a record of what the server announced.

Take an announced delay of 900 with a last login at 12:00:00. Today GetLoginDelay returns 900 whether it is 12:05:00 or 12:15:00, and the caller does the subtraction. With the new method, 12:05:00 gives ten minutes and 12:15:00 gives TimeSpan.Zero, because an elapsed time equal to the delay counts as served. A last login of DateTime.MinValue, a natural way to say "never", also gives zero, since the elapsed time is far longer than any int number of seconds.

Some cases need a deliberate choice. If the flag is false, or the value is 0 or negative, there is nothing to wait for and the result is zero. That covers a snapshot still holding the initial 0. If the current time is earlier than the last login, probably because the system clock was set back, plain subtraction would yield more than the announced delay. I return the full delay there, so the result never exceeds what the server asked for. DateTime subtraction ignores Kind, so mixing local and UTC values would quietly skew the answer; the comment has to say that both times must come from the same clock.

DateTime and TimeSpan need the System namespace, so that import comes along, and the LoginDelay comment should state the unit and point to the new method. The existing getters and the property keep their signatures and results. Tests should pin down the partial wait, the exact boundary at 900 seconds, the flag being false with a nonzero value, a value of 0 with the flag set, and a current time before the last login.

@@ -7,6 +7,7 @@
  */
 namespace CadesSigning
 {
+	using System;
 	using nsoftware.SecureBlackbox;
   
   public class ServerCapabilities : SettingsItem
@@ -179,6 +180,33 @@
       return extLoginDelay;
     }
 
+    /// <summary>
+    /// Returns how long a caller still has to wait at time now before logging in again, when the
+    /// previous login was made at lastLogin. The result is zero when no delay is announced or it
+    /// has already passed, and never exceeds the announced delay. Both times must come from the
+    /// same clock, either both local or both UTC.
+    /// </summary>
+    public TimeSpan GetLoginWait(DateTime lastLogin, DateTime now)
+    {
+      if (!LoginDelayAllowed || LoginDelayValue <= 0)
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan delay = TimeSpan.FromSeconds(LoginDelayValue);
+      TimeSpan elapsed = now - lastLogin;
+      if (elapsed < TimeSpan.Zero)
+      {
+        // The clock was set back since the last login; do not wait longer than the server asks.
+        return delay;
+      }
+      if (elapsed >= delay)
+      {
+        return TimeSpan.Zero;
+      }
+      return delay - elapsed;
+    }
+
     public bool GetLoginDelaySupported()
     {
       bool extLOGIN_DELAYSupported = LoginDelayAllowed;
@@ -278,7 +306,8 @@
 
     }
     /// <summary>
-    /// LoginDelay stays 0 until a client's value is copied.
+    /// LoginDelay is in seconds and stays 0 until a client's value is copied. GetLoginWait tells
+    /// how much of it is left after a given login.
     /// </summary>
     public int LoginDelay
     {
